The double determinant silently returns a wrong value for a non-square matrix instead of rejecting it, as the inverse already does. The shared LU factorization also treats every matrix as size0 by size0. It should factor rectangular matrices by their real shape.

LUFactor takes n from lu.size0 alone and hands dgetrf n rows, n columns and a leading dimension of n. For a square matrix that is right. For a rectangular one, LAPACK walks the row-major buffer with the wrong stride. Determinant relies on it without checking the shape first. Take the 2×3 matrix [[1,2,3],[4,5,6]]. LAPACK sees its first four values as [[1,2],[3,4]], and Determinant quietly returns -2 for a matrix that has no determinant. For a 3×2 matrix it is worse. LAPACK is told about nine elements in a six-element buffer, so it probably reads and writes past the packed data. Inverse already rejects non-square input with ArgumentException(arrayNotSquare). Determinant has no such guard.

I fix this in two places. First, LUFactor describes the matrix to dgetrf as it really is: m = size0 rows, n = size1 columns, leading dimension size1. It returns min(m, n) pivots, which is what dgetrf fills. Second, Determinant rejects non-square input with the same exception and message that Inverse uses. A caller gets one consistent error from either operation. I could have put a square check inside LUFactor instead. But DoubleLUDecomposition's fast half also calls LUFactor, and an LU factorization of a rectangular matrix is meaningful. Making the factorization correct is better than narrowing it.

For square matrices nothing changes. m equals n, the pivot array still has size0 entries, and PivotSign and the diagonal product behave as before. For the DecompClasses_Fast caller, square input still gives the same pivots. Rectangular input now gets min(m, n) correct pivots instead of a corrupted factorization. Whether that class copes with a shorter pivot array still has to be checked, but it could not have worked with rectangular input before. Determinant's check runs before DeepCopyOf, so a bad call no longer copies anything.

A test should pin down three things. Determinant of [[1,2,3],[4,5,6]] throws ArgumentException and no longer returns -2. Determinant of a square matrix such as [[1,2],[3,4]] is still -2. LUFactor on a 3×2 matrix returns two pivots and a zero info.

@@ -10,16 +10,18 @@
 internal static partial class Module1
 {
     /// <summary>
-    /// LU-factors the square matrix lu in place (LAPACK dgetrf) and returns its 1-based pivots;
-    /// Determinant, Inverse and DoubleLUDecomposition's fast half call it.
+    /// LU-factors the size0-by-size1 matrix lu in place (LAPACK dgetrf) and returns its
+    /// min(size0, size1) 1-based pivots; Determinant, Inverse and DoubleLUDecomposition's fast
+    /// half call it.
     /// </summary>
     internal static unsafe int[] LUFactor(DenseMatrix lu, out int info)
     {
-        int n = lu.size0;
-        int[] pivots = new int[n];
+        int m = lu.size0;
+        int n = lu.size1;
+        int[] pivots = new int[Math.Min(m, n)];
         fixed (int* ipiv = pivots)
         {
-            info = SolraRa.Array.Module1.LAPACKE_dgetrf(SolraRa.Array.Module1.LAPACK_ROW_MAJOR, n, n, lu.memPtr, n, ipiv);
+            info = SolraRa.Array.Module1.LAPACKE_dgetrf(SolraRa.Array.Module1.LAPACK_ROW_MAJOR, m, n, lu.memPtr, n, ipiv);
         }
         return pivots;
     }
@@ -43,10 +45,14 @@
 
     /// <summary>
     /// LU-factors a packed copy of a; the determinant is the product of U's diagonal times the
-    /// sign of the row permutation.
+    /// sign of the row permutation. A non-square matrix throws.
     /// </summary>
     internal static double Determinant(DenseMatrix a)
     {
+        if (a.size0 != a.size1)
+        {
+            throw new ArgumentException(ArrayExceptStrings.arrayNotSquare);
+        }
         DenseMatrix lu = DenseMatrix.DeepCopyOf(a);
         int[] pivots = LUFactor(lu, out int info);
         if (info < 0)
